On a tournament screen, the Facebook promo cell is meant to show only while the user is logged out, but it stays up after a successful login started from that screen, still offering a login that is already done. Another tournament screen activated afterwards can show it too. The cell should match the login state once a login attempt ends and whenever a configured screen is activated.

DoFacebookLogin ends as soon as the login process command returns. Nothing after that yield looks at the login state again, so the rule that the Facebook cell is shown only while the user is not logged in holds only at the moments when UpdateFacebookButton happens to be called. OnEnabled does not close the gap, because it acts only when _dirty is set, and finishing a login does not set that flag here. Unless something else triggers a rebuild, the cell keeps offering a login that has already succeeded.

The direct cure is to call UpdateFacebookButton once the command has finished. I prefer that to RebuildView: it is virtual, and the weekly and global roots have table rebuilding of their own that probably hangs off it, with an autoscroll flag for the first rebuild. A login should not cause a table rebuild as a side effect. I also don't branch on the command's outcome, since UpdateFacebookButton goes by the login state itself. A cancelled or failed login that returns normally leaves the cell visible, which is right.

That call alone misses two cases. If the player leaves the screen while the login is running, Unity stops coroutines on a deactivated object, and this one probably runs on the scene root, so the code after the yield never executes. Also, AllTournamentsRoot holds three roots, and a login on one does nothing for the others. Both are covered by re-evaluating the cell in OnEnabled when no rebuild is pending. Unity may call OnEnable before the screen is configured, when the injected manager is likely still missing, so I only do this once _allTournamentRoot is set. Configure should be what assigns it, after injection, which makes it a sufficient marker without a second flag. When _dirty is set, RebuildView runs as today and I return, because the shared rebuild should already cover the cell.

Take a logged-out user who presses login with _dirty false and completes it. Today the coroutine ends, the cell stays active, and reactivating the screen changes nothing. With the new lines the cell is hidden when the command returns. If the same user switches screens halfway and the login still succeeds, the next activation finds _dirty false and _allTournamentRoot set, and hides the cell then. The offline path still leaves through yield break before the refresh, which is fine because the login state has not moved.

LandscapeTournamentPanelRoot starts the same login through OnFacebookLoginPressed, so it gets the refresh without any change. A test should pin down four things: the cell is hidden after a successful login, it remains after a cancelled one, it is corrected on activation when the login state changed while the screen was inactive, and activating an unconfigured screen with _dirty false does not touch the cell. I would also check that a login by itself does not invoke RebuildView.

@@ -170,6 +170,8 @@
 
         /// <summary>
         /// Unity calls this on activation, which picks up any rebuild deferred by OnModelChanged.
+        /// Without a pending rebuild, a configured screen still refreshes its Facebook cell, as the
+        /// login state may have changed while the screen was inactive.
         /// </summary>
         private void OnEnable()
         {
@@ -181,6 +183,12 @@
             if (_dirty)
             {
                 RebuildView();
+                return;
+            }
+            // Unity can activate the screen before Configure has run; there is nothing to refresh then.
+            if (_allTournamentRoot != null)
+            {
+                UpdateFacebookButton();
             }
         }
 
@@ -338,7 +346,9 @@
         }
 
         /// <summary>
-        /// The Facebook cell is shown only while the user is not logged in.
+        /// The Facebook cell is shown only while the user is not logged in. This class listens to no
+        /// login signal, so the state is checked on every rebuild, on activation and after a login
+        /// attempt made from this screen.
         /// </summary>
         private void UpdateFacebookButton()
         {
@@ -350,7 +360,9 @@
 
         /// <summary>
         /// When offline, it logs a warning, starts the offline popup without waiting for it, and
-        /// ends. When online, it waits for the Facebook login process command.
+        /// ends. When online, it waits for the Facebook login process command and then refreshes the
+        /// Facebook cell, which stays visible if the user is still not logged in. If the screen is
+        /// deactivated while waiting, OnEnabled does that refresh instead.
         /// </summary>
         private IEnumerator DoFacebookLogin()
         {
@@ -361,6 +373,7 @@
                 yield break;
             }
             yield return _commandFactory.Get<PerformFacebookLoginProcessAsyncCommand>().Run(TimeoutBehaviourType.DiscardFromQueue);
+            UpdateFacebookButton();
         }
 
     }
